A SECS port keeps two session fields and picks between them again on every call by reading PortType, so Send and Reply go wherever PortType points now, not to the session Open started. If PortType is changed after Open, Send fails on a missing session. Calling Open on an open port starts a second session and conversation handler while the first keeps running and keeps raising events, and Close then stops only the newer pair. The port should send through the session it opened, restart cleanly when opened again, and let callers ask whether it is open.

Today the port holds two nullable fields, hsmsSession and secsSession. Open fills one of them according to PortType. Send, Reply and Close each make that choice again: Send and Reply test PortType on every call, and Close stops whichever field is non-null. The running session and the current value of PortType are two separate facts, and nothing keeps them in step.

That gap shows up as soon as PortType changes after Open. Take a port opened with PortType set to HSMS, and a caller who then sets PortType to the serial kind and calls Send with an S1F1 transaction. The current code takes the else branch and calls secsSession.EnqueueMessage, but secsSession was never created, so the call throws a NullReferenceException. Meanwhile the HSMS session is still connected and is the one that should carry the message. Reply has the same fault, because it branches on PortType in the same way.

The second problem is reopening. Open never checks for an existing session. A second Open creates a new ConversationHandler and a new HsmsSession or SecsSession and overwrites the fields. The old session is still started and still subscribed to OnSessionEvent, so its events keep arriving. They are now judged by the new handler, and the old handler is never stopped. A later Close reaches only the newer objects. For HSMS the second session probably also competes with the first for the same endpoint. The example program opens and closes each port once, so it never hits this. Any caller that reopens a port after a parameter change would hit it.

My answer is to keep one reference to the running session, behind a small private interface, and let Open choose the concrete kind once. There are two nested implementations. HsmsPortSession wraps HsmsSession and does what Open does now: the constructor takes HsmsParameters and the port name, plus SetLogger, StatusChanged, Start, Send, SendDirect and Stop. Secs1PortSession wraps SecsSession in the same way, using SetSettings, MessageReceived, Start, EnqueueMessage and Shutdown. Send then calls session.Send and Reply calls session.Reply, and neither reads PortType. In the example above the S1F1 reaches the HSMS session that is actually running, even though PortType now says otherwise.

I considered a smaller fix: store the PortType value at Open and branch on that stored value instead of the property. It would solve routing, but it would keep three parallel if/else blocks that must stay in step. It would also leave unsubscribing to be written twice in Close, once per event name. With the interface, each session kind keeps its own wiring in one place: the event it subscribes to, how it replies (SendDirect for HSMS, EnqueueMessage for SECS-I), and how it stops (Stop or Shutdown). The port's public methods become one line each.

Unsubscribing matters here. Neither session is ever detached from OnSessionEvent today, which is exactly why a replaced session keeps feeding events in. Each wrapper therefore gets a Detach that removes port.OnSessionEvent from the event it subscribed to. A nested class may refer to the port's private method, and removing a delegate built from the same instance and method matches the one that was added, so the removal really takes effect. Because the two events are different members (StatusChanged on one session, MessageReceived on the other), the method-group form works whatever delegate type each event uses.

Close then takes the current session and clears the field. It stops the session first and detaches it afterwards, which keeps the current order of stopping: any status event the session raises while shutting down still passes through the handler and reaches StatusChanged subscribers, as it does now. Only then is the conversation handler taken, cleared and stopped, so the session is stopped before the handler exactly as before. Close before Open still does nothing. A second Close now also does nothing, where today it would call Stop or Shutdown and the handler's Stop a second time.

Open starts by calling Close when either a session or a handler is present. A reopened port therefore stops and detaches the old pair before building the new one. The rest of Open keeps its order: log entry, logger named after the port, handler created, given the logger and started, and only then the session created, wired and started. The handler still exists before the session can raise its first event.

Clearing conversationHandler in Close creates one new edge case. An event can be in flight on a session thread at the moment Close clears the field. OnSessionEvent therefore copies the field into a local and forwards only when that copy is non-null and HandleEvent returns true. An event that arrives after Close drops its handler is ignored, which matches what a closed port should do. I update the comment there so it covers both reasons an event can be dropped.

I also add a public IsOpen that reports whether a session is held. Once Open can replace a running session, callers have a real need to ask whether the port is running, instead of tracking it beside the port. IsOpen turns true during Open, because the field is set just before the session starts. It turns false at the start of Close.

Send and Reply before Open still throw a NullReferenceException, now from the null session reference instead of a null hsmsSession or secsSession. I keep that deliberately. The task is about routing and the open/close lifecycle, not about new exception types. Everything before the hand-off stays the same: the link from message to transaction, the copied SystemBytes and the cleared IsGenSysBytes in Reply. A primary with system bytes 7 is still answered with 7.

DeviceID still reads from the parameter set that PortType selects, and ConversationHandler reads PortType itself when it picks IsHost. Changing what those public properties return is a separate decision that affects the device id checks, so I leave both alone. The header comment and the Close comment both describe the old branching, so I rewrite them to say that the choice is made at Open and kept with the running session, that reopening closes first, and that Close stops and then detaches the session before stopping the handler.

The other files keep compiling. The example program and the serial tests only construct the port and call Open, Close, Send, Reply and StatusChanged, all with unchanged signatures. ConversationHandler uses only IsS9FxCheck, DeviceID, PortType, the parameter sets, Library and RaiseStatusChanged, and none of those change.

Tests should pin down the following. Opening as HSMS, switching PortType and calling Send still delivers the message. Calling Open twice and then Close leaves no session raising StatusChanged. After Close, IsOpen is false and a second Close does not throw. An event raised during shutdown is still seen by StatusChanged subscribers. Replies still carry the primary's system bytes on both port kinds.

@@ -1,9 +1,11 @@
 /*
  * Open creates and starts the conversation handler before the session, so OnSessionEvent has a
  * handler to consult, and gives both the same logger named after the port. PortType picks an HSMS
- * or a SECS-I session. The events of either session enter OnSessionEvent and reach StatusChanged
- * only when HandleEvent returns true. Send and Reply link each message to its transaction before
- * handing it over, and Close stops whichever session exists, then the handler.
+ * or a SECS-I session when Open runs; the choice stays with the running session, so Send and Reply
+ * reach that session even if PortType changes later, and opening an open port closes it first.
+ * The events of the session enter OnSessionEvent and reach StatusChanged only when HandleEvent
+ * returns true. Send and Reply link each message to its transaction before handing it over, and
+ * Close stops and detaches the session, then stops the handler.
  */
 using System.ComponentModel;
 using App.Logging;
@@ -25,8 +27,7 @@
     public class SECSPort
     {
         private readonly string name;
-        private HsmsSession hsmsSession;
-        private SecsSession secsSession;
+        private IPortSession session;
         private ConversationHandler conversationHandler;
 
         /// <summary>Pads every ASCII item value with spaces to the item's Length.</summary>
@@ -56,6 +57,9 @@
         /// </summary>
         public short DeviceID => PortType == eSECS_PORT_TYPE.HSMS ? HsmsParameters.DeviceID : Secs1Parameters.DeviceID;
 
+        /// <summary>True from Open until Close; a port opened again stays open on its new session.</summary>
+        public bool IsOpen => session != null;
+
         internal SecsFormatBase Library { get; set; }
 
         public bool LoadLibrary(string path)
@@ -68,38 +72,38 @@
 
         public void Open()
         {
+            // Opening again replaces the running session and handler instead of leaving the old
+            // ones running beside the new ones.
+            if (session != null || conversationHandler != null)
+                Close();
             SecsLogConfigurator.GetInstance().AddLogEntry(new LogSettings { Name = name });
             log4net.ILog logger = log4net.LogManager.GetLogger("RenraTec", name);
             conversationHandler = new ConversationHandler(this);
             conversationHandler.SetLogger(logger);
             conversationHandler.Start();
-            if (PortType == eSECS_PORT_TYPE.HSMS)
-            {
-                hsmsSession = new HsmsSession(HsmsParameters, name);
-                hsmsSession.SetLogger(logger);
-                hsmsSession.StatusChanged += OnSessionEvent;
-                hsmsSession.Start();
-            }
-            else
-            {
-                secsSession = new SecsSession { Name = name };
-                secsSession.SetSettings(Secs1Parameters);
-                secsSession.SetLogger(logger);
-                secsSession.MessageReceived += OnSessionEvent;
-                secsSession.Start();
-            }
+            IPortSession opened = PortType == eSECS_PORT_TYPE.HSMS
+                ? (IPortSession)new HsmsPortSession(this, logger)
+                : new Secs1PortSession(this, logger);
+            session = opened;
+            opened.Start();
         }
 
         public void Close()
         {
-            // Each part is checked for null, so Close before Open only skips what was never
-            // created.
-            if (hsmsSession != null)
-                hsmsSession.Stop();
-            if (secsSession != null)
-                secsSession.Shutdown();
-            if (conversationHandler != null)
-                conversationHandler.Stop();
+            // The session is stopped before it is detached, so events raised while it shuts down
+            // still pass through the handler. Close before Open, or a second Close, finds
+            // nothing to stop.
+            IPortSession closing = session;
+            session = null;
+            if (closing != null)
+            {
+                closing.Stop();
+                closing.Detach();
+            }
+            ConversationHandler handler = conversationHandler;
+            conversationHandler = null;
+            if (handler != null)
+                handler.Stop();
         }
 
         public void Send(SECSTransaction transaction)
@@ -107,10 +111,7 @@
             // Linking the primary to its transaction lets later events return that same object, as
             // the T3 error in ConversationTests does.
             transaction.Primary.Transaction = transaction;
-            if (PortType == eSECS_PORT_TYPE.HSMS)
-                hsmsSession.Send(transaction.Primary);
-            else
-                secsSession.EnqueueMessage(transaction.Primary);
+            session.Send(transaction.Primary);
         }
 
         /// <summary>Sends the transaction's Secondary as the answer to its Primary.</summary>
@@ -122,22 +123,110 @@
             // 7, and IsGenSysBytes is set false.
             reply.SystemBytes = transaction.SystemBytes;
             reply.IsGenSysBytes = false;
-            if (PortType == eSECS_PORT_TYPE.HSMS)
-                hsmsSession.SendDirect(reply);
-            else
-                secsSession.EnqueueMessage(reply);
+            session.Reply(reply);
         }
 
         private void OnSessionEvent(SECSEventType eventType, SECSTransaction transaction, SECSErrors error, string text)
         {
-            // A false from HandleEvent drops the event, so StatusChanged subscribers never see it.
-            if (conversationHandler.HandleEvent(eventType, transaction, error))
+            // A false from HandleEvent drops the event, so StatusChanged subscribers never see it;
+            // so does an event that arrives after Close has let go of the handler.
+            ConversationHandler handler = conversationHandler;
+            if (handler != null && handler.HandleEvent(eventType, transaction, error))
                 RaiseStatusChanged(eventType, transaction, error, text);
         }
 
         internal void RaiseStatusChanged(SECSEventType eventType, SECSTransaction transaction, SECSErrors error, string text)
         {
             StatusChanged?.Invoke(eventType, transaction, error, text);
+        }
+
+        /// <summary>The running session of either kind, as Open chose it.</summary>
+        private interface IPortSession
+        {
+            void Start();
+            void Send(SECSMessage message);
+            void Reply(SECSMessage message);
+            void Detach();
+            void Stop();
+        }
+
+        private sealed class HsmsPortSession : IPortSession
+        {
+            private readonly SECSPort port;
+            private readonly HsmsSession session;
+
+            public HsmsPortSession(SECSPort port, log4net.ILog logger)
+            {
+                this.port = port;
+                session = new HsmsSession(port.HsmsParameters, port.name);
+                session.SetLogger(logger);
+                session.StatusChanged += port.OnSessionEvent;
+            }
+
+            public void Start()
+            {
+                session.Start();
+            }
+
+            public void Send(SECSMessage message)
+            {
+                session.Send(message);
+            }
+
+            public void Reply(SECSMessage message)
+            {
+                session.SendDirect(message);
+            }
+
+            public void Detach()
+            {
+                session.StatusChanged -= port.OnSessionEvent;
+            }
+
+            public void Stop()
+            {
+                session.Stop();
+            }
+        }
+
+        private sealed class Secs1PortSession : IPortSession
+        {
+            private readonly SECSPort port;
+            private readonly SecsSession session;
+
+            public Secs1PortSession(SECSPort port, log4net.ILog logger)
+            {
+                this.port = port;
+                session = new SecsSession { Name = port.name };
+                session.SetSettings(port.Secs1Parameters);
+                session.SetLogger(logger);
+                session.MessageReceived += port.OnSessionEvent;
+            }
+
+            public void Start()
+            {
+                session.Start();
+            }
+
+            public void Send(SECSMessage message)
+            {
+                session.EnqueueMessage(message);
+            }
+
+            public void Reply(SECSMessage message)
+            {
+                session.EnqueueMessage(message);
+            }
+
+            public void Detach()
+            {
+                session.MessageReceived -= port.OnSessionEvent;
+            }
+
+            public void Stop()
+            {
+                session.Shutdown();
+            }
         }
     }
 }
